The chain counter on the HUD only updates for counts of one or two digits. From 100 upwards the digits stay as they were, so after 99 the plate goes on showing 99 while its animation and sound still play as if it had moved. Players should see the true count however long the chain gets. The longer number should fit in the width the two-digit number takes today, so it does not spill into the rest of the HUD. Counts below 100 must look exactly as they do now, including after a longer chain has been shown.

CreateChain turns the count into text, takes the length, and switches on that length. There is a case for 1 and a case for 2, and no default. A three-digit count therefore falls through the switch without touching either sprite, and whatever the previous call left behind stays on screen.

Two inputs make the gap concrete. With 99 the length is 2, so the tens sprite is enabled with alpha 1 and both sprites become chain_9. With 100 the length is 3, nothing matches, and the plate still reads 99. If the count before had been 7, the tens sprite would still be hidden and the plate would read 7 for a chain of 100. The player is told something false, and nothing signals the failure.

The cheapest cure is to cap the display at 99, but that only turns an accidental wrong number into a deliberate one. A third case in the switch does not work alone either, because there are only two sprite fields and only two child paths to look up. It would also move the same wall to 1000. What the code lacks is the idea of a row of digits, so I want one sprite per decimal place and a loop over the places.

The extra sprites have to come from somewhere. Adding a third child to the effect prefab would need an asset change and would still fix the maximum. Copying the tens sprite at runtime keeps the change in this class and gives the new digit the same component and settings. AddDigit does that, puts the copy under the same parent with the same rotation, and names it after its column, so the third one is chain_count03. The copy is switched off while it is moved and switched on again afterwards, so it is not left drawing outside its proper parent.

Placing the new digit is the harder question. Simply continuing the spacing from ones to tens would push the hundreds digit one column further out, into space the effect was probably never laid out for. Since the plate belongs to a HUD, I would rather keep the row inside the width that two digits already occupy and make the digits smaller.

The geometry follows from two positions. I take the ones position and the step from ones to tens, and treat each digit as one step wide and centred on its position. The two-digit row then runs from half a step before the ones centre to one and a half steps past it. For a row of n digits the ratio is 2/n, and digit i sits at ratio * (i + 0.5) - 0.5 steps from the original ones position. This assumes centred pivots, which is probably right for these sprites but should be checked in the prefab.

For 100 the ratio is two thirds. The ones, tens and hundreds land at about -0.17, 0.5 and 1.17 steps, at two thirds of their scale, with the names chain_0, chain_0 and chain_1. For 1000 the ratio is one half and the offsets are -0.25, 0.25, 0.75 and 1.25. In both cases the outer edges stay at -0.5 and 1.5, which is where the two-digit row ends today.

Counts below 100 must not shift at all. LayoutDigits treats a one-digit count as a two-digit layout, so the ratio is 1 and the offsets are 0 and 1, the positions read from the prefab. It also returns at once when the layout already matches, so an ordinary run from 1 to 99 never writes a position or a scale. That matters because the clips may drive those same transforms, and I do not want to interfere where nothing needs to change.

The way back matters as much as the way out. Open shows a count of 1, and callers use the same plate for chain after chain. After 100, the next 1 asks for the two-digit layout, finds the three-digit one in place, and restores the original positions and scales. The loop covers every sprite in the list, not just those the count needs, so the tens and hundreds digits are both disabled and set to alpha 0. Added digits are kept and reused, so going past 100 again creates no new objects.

The original layout has to be read before any clip has moved the digits. The cached lookups are the natural place, since they run on the first call only. Callers run Init and then Open, so that first call comes from Open, and it has to happen before the object becomes active. I state this in the comment because the layout now depends on it. The lookup for the ones sprite also empties the list and resets the layout, so if the effect object is ever destroyed and the sprites have to be found again, the row starts clean instead of holding dead entries.

I keep both sprite fields, since their null checks already decide when the lookup runs. The list begins with those two sprites and grows from there. The ones and tens scales are remembered separately because nothing guarantees that they are equal, and using one for both could alter a two-digit number after a long chain. Copies take the tens scale because they come from the tens sprite.

Today's code never touches the enabled flag or alpha of the ones sprite, and I leave it that way by setting them only from the second place upwards. The digits still come from the remainder by ten. For 7 the result is a hidden tens sprite and chain_7, and for 23 it is chain_2 and chain_3, just as now. A count of 0 still has length 1 and gives chain_0. The length still decides how many places are used, so one and two characters behave as before.

One thing I cannot settle from the code is what the clips animate. If they move the chain_count parent, the added digits follow along with it. If they key chain_count01 and chain_count02 directly, those keys would override the smaller layout and the copies would not join in. The former is more likely for an effect built this way, but it needs a look at the clips with a count of 100 in the running game.

A test should pin down the sprite names, visibility, positions and scales for 7, 23, 99, 100 and 1000. The most useful sequence is 99, 100, 1, 23: it crosses the old limit, comes back, and must end with the original positions and scales of the first two digits and the third one hidden. Repeating 100 afterwards should show that the number of child objects does not grow. The drawn width at 100 should also be compared with that at 99 by eye, because it depends on the pivots.

@@ -1,9 +1,11 @@
 /*
- * Shows an animated chain counter on the HUD as one effect object whose two digit sprites are
- * swapped to show the count. Init must run first, since it creates the object every other method
+ * Shows an animated chain counter on the HUD as one effect object whose digit sprites are swapped
+ * to show the count. The prefab holds two digits; longer counts add copies of the tens digit and
+ * shrink the row into the same width. Init must run first, since it creates the object every other method
  * uses. Open shows it with a count of 1, Drop and Count change the digits and play their clips on
  * the already active object, and Close plays the closing clip without hiding it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,16 @@
 	// スプライト置換用クラス保持.
 	private UISprite m_pChainCnt01Sprite = null;
 	private UISprite m_pChainCnt02Sprite = null;
+	// 全桁のスプライト. 先頭が1の位.
+	private List<UISprite> m_pChainCntSprites = new List<UISprite>();
+
+	// The prefab's own two-digit layout, which longer counts have to fit into.
+	private const int BASE_DIGIT_NUM = 2;
+	private Vector3 m_onesPos;
+	private Vector3 m_onesScale;
+	private Vector3 m_tensScale;
+	private Vector3 m_digitStep;
+	private int m_layoutDigitNum = BASE_DIGIT_NUM;
 
 	/// <summary>
 	/// 開始処理.
@@ -93,20 +105,45 @@
 		this.chain.GetComponent<Animation>().Play("chain_close");
 	}
 
+	/// <summary>
+	/// 10の位を複製して上の桁を追加. 位置と大きさはLayoutDigitsで決める.
+	/// </summary>
+	private void AddDigit()
+	{
+		Transform pTens = this.m_pChainCnt02Sprite.transform;
+		GameObject pDigitObj = (GameObject)GameObject.Instantiate(pTens.gameObject);
+		// Kept inactive while it is moved under the effect object.
+		pDigitObj.SetActive(false);
+		pDigitObj.name = "chain_count" + (this.m_pChainCntSprites.Count + 1).ToString("00");
+		pDigitObj.transform.parent = pTens.parent;
+		pDigitObj.transform.localRotation = pTens.localRotation;
+		pDigitObj.SetActive(true);
+		this.m_pChainCntSprites.Add(pDigitObj.GetComponent<UISprite>());
+	}
+
 	private void CreateChain(int chain_num)
 	{
 
-		// Each digit sprite is found once by child path and cached; later calls reuse it.
+		// The prefab's two digit sprites are found once by child path and cached with their layout.
+		// The first call comes from Open before it activates the object, so no clip has moved them yet.
 		if(this.m_pChainCnt01Sprite == null)
 		{
 			GameObject pTargetObj = this.chain.transform.FindChild ("chain_count/chain_count01").gameObject;
 			this.m_pChainCnt01Sprite = pTargetObj.GetComponent<UISprite>();
+			this.m_pChainCntSprites.Clear();
+			this.m_pChainCntSprites.Add(this.m_pChainCnt01Sprite);
+			this.m_onesPos = pTargetObj.transform.localPosition;
+			this.m_onesScale = pTargetObj.transform.localScale;
+			this.m_layoutDigitNum = BASE_DIGIT_NUM;
 		}
 
 		if(this.m_pChainCnt02Sprite == null)
 		{
 			GameObject pTargetObj = this.chain.transform.FindChild ("chain_count/chain_count02").gameObject;
 			this.m_pChainCnt02Sprite = pTargetObj.GetComponent<UISprite>();
+			this.m_pChainCntSprites.Add(this.m_pChainCnt02Sprite);
+			this.m_digitStep = pTargetObj.transform.localPosition - this.m_onesPos;
+			this.m_tensScale = pTargetObj.transform.localScale;
 		}
 		
 
@@ -115,27 +152,52 @@
 		// 1桁目.
 		string chain_text = chain_num.ToString();
 		int str_length = chain_text.Length;
-		// Switches on the number of decimal digits; only lengths 1 and 2 have cases, so any other
-		// length leaves the sprites as they were.
-		switch(str_length)
-		{
-			// For 7 the tens sprite is hidden and the ones sprite becomes chain_7; for 23 the tens
-			// sprite shows chain_2 and the ones sprite chain_3.
-			case 1:
-				this.m_pChainCnt02Sprite.enabled = false;	// デフォルトが表示だった場合例の為.
-				this.m_pChainCnt02Sprite.alpha = 0.0F;	// デフォルトが表示だった場合例の為.
-				this.m_pChainCnt01Sprite.spriteName = "chain_"+(chain_num%10);
-				
-			break;
-
-			case 2:
-				
-				this.m_pChainCnt02Sprite.enabled = true;	// デフォルトが表示だった場合例の為.
-				this.m_pChainCnt02Sprite.alpha = 1.0F;	// デフォルトが表示だった場合例の為.
-				this.m_pChainCnt01Sprite.spriteName = "chain_"+(chain_num%10);
-				this.m_pChainCnt02Sprite.spriteName = "chain_"+(chain_num/10);
-			break;
-		}
-
+		while(this.m_pChainCntSprites.Count < str_length)
+		{
+			AddDigit();
+		}
+		LayoutDigits(str_length);
+
+		// For 7 every sprite but the ones is hidden and the ones sprite becomes chain_7; for 123 the
+		// ones, tens and hundreds sprites show chain_3, chain_2 and chain_1.
+		int rest = chain_num;
+		for(int i = 0; i < this.m_pChainCntSprites.Count; i++)
+		{
+			UISprite pSprite = this.m_pChainCntSprites[i];
+			bool is_used = (i < str_length);
+			// 1の位は常に使うので表示状態は触らない.
+			if(i > 0)
+			{
+				pSprite.enabled = is_used;
+				pSprite.alpha = is_used ? 1.0F : 0.0F;
+			}
+			if(is_used)
+			{
+				pSprite.spriteName = "chain_"+(rest%10);
+			}
+			rest /= 10;
+		}
+	}
+
+	/// <summary>
+	/// 全桁を2桁分の幅に収める. 2桁以下はプレハブの配置のまま.
+	/// </summary>
+	private void LayoutDigits(int digit_num)
+	{
+		int layout_num = Mathf.Max(digit_num, BASE_DIGIT_NUM);
+		if(layout_num == this.m_layoutDigitNum)
+		{
+			return;
+		}
+		this.m_layoutDigitNum = layout_num;
+
+		// Measured in digit steps from the ones digit, the row always spans -0.5 to 1.5.
+		float ratio = (float)BASE_DIGIT_NUM / layout_num;
+		for(int i = 0; i < this.m_pChainCntSprites.Count; i++)
+		{
+			Transform pDigit = this.m_pChainCntSprites[i].transform;
+			pDigit.localPosition = this.m_onesPos + this.m_digitStep * (ratio * (i + 0.5F) - 0.5F);
+			pDigit.localScale = ((i == 0) ? this.m_onesScale : this.m_tensScale) * ratio;
+		}
 	}
 }
